The swept check between a moving blade and a moving shield plate is only right when the plate keeps its facing during the step. If the plate turns while the blade moves, the reported crossing time and point can lie well off the plate, and the rim test is made at the wrong place. A blade point that goes through the plate and ends on the side it started from is missed altogether. Turning plates should give the true first crossing inside the rim and the correct side. Plates that do not turn should behave as they do now.

SegmentCrossed walks sample points along the blade and, for each, takes its signed distance to the plate at the start pose and at the end pose. If the two have different signs, it places the crossing at s0 / (s0 - s1). That formula assumes the distance changes linearly over the step. The same loop, however, treats the plate as moving by interpolating both its centre and its normal at k, and under that motion the distance is a product of two linear terms, so it is quadratic in k.

The extra term is the dot product of the point's travel relative to the plate's centre with the change in the normal. It vanishes when the facing is constant, which is why a plate that only slides is handled correctly today. When the blade moves and the shield turns in the same step, the term is real and two things break: the time is off, and the sign comparison can no longer tell whether a crossing took place.

Take the timing first. Put the plate's centre at the origin throughout, with its normal going from (0, 0, 1) to (0.6, 0, 0.8), and a blade point going from (-0.2, 0, 0.1) to (0.3, 0, -0.4). The end distances are 0.1 and -0.14, so the present lines give k of about 0.417. At that moment the point is already about 0.1 behind the plate. The true zero is at about 0.176. The present code hides the discrepancy, because radial drops the part of the offset along the normal before comparing with the radius. It therefore sees about 0.037 from the centre, while the real crossing is about 0.113 out. With a radius of 0.1, the present test accepts a point that in fact passes outside the rim.

The miss is worse. Keep the same plate and move the point from (-0.2, 0, 0.1) to (0.4, 0, -0.2). A third of the way along it passes exactly through the centre of the plate, but the end distances are 0.1 and 0.08, both positive, so the sample is skipped. With the quadratic, the bend is 0.42 and the slope is -0.44; the first zero comes out at k = 1/3, and the point arrives from the front.

One option is to cut the step into smaller pieces and keep the linear rule in each. That needs a count to tune, costs more per sample, and still misses a quick in-and-out that fits inside a piece. Since the motion model is already fixed by the interpolation, the distance can be solved directly, so I do that in a helper, DiscCrossing, which works on offsets from the plate's centre. At the exact crossing the offset lies in the plane, so its plain length is the radial distance and the projection is no longer needed.

I split the step where the quadratic turns around. On each leg the distance only rises or only falls, so the existing sign comparison is valid there and each leg holds at most one crossing. The root is written as twice the starting distance over the sum of the slope's size and the square root. This form picks the root nearest the leg's start and does not blow up when the bend is tiny; with no bend it reduces to s0 / (s0 - s1). Keeping the same strict comparisons and the same 1e-7 guard per leg means an end lying exactly on the plane is classified as it is now when the plate does not turn.

The rim has to be tested per leg. The first passage may be outside the rim and the second inside it, and then the second is the hit. In that case the blade comes from the opposite side to where it started, so the side must follow the distance at the start of that leg and not s0. If the turning point only touches the plane, the second leg starts with zero distance and zero slope, which would divide zero by zero, so a zero starting distance returns the leg's start directly.

The signature and the meaning of the outputs stay as they are, so the combat simulation and the sword collision guard, which both call this, need no change. They will see different times and points for turning plates, and some hits that were missed before. The blade is still examined only at the sampled points, and the normal is still interpolated in a straight line and normalised, which is a separate approximation I leave alone.

Tests should pin down both worked examples, including a radius of 0.1 for the first, where no crossing of that point should be accepted. They should also cover a sliding plate matching the linear result, and a double passage where only the second is inside the rim, checking that sideNormal faces the side the blade came from on that passage.

@@ -51,8 +51,9 @@
 
         /// <summary>
         /// Earliest t where the moving blade segment [a0,b0]→[a1,b1] crosses the moving
-        /// plate's mid-plane with the crossing point inside the rim. Returns the point and
-        /// the plate normal facing the side the blade came from.
+        /// plate's mid-plane with the crossing point inside the rim. The plate may turn during
+        /// the step: a blade point that goes through and ends on its starting side still counts.
+        /// Returns the point and the plate normal facing the side the blade came from.
         /// </summary>
         public static bool SegmentCrossed(Vector3 a0, Vector3 b0, Vector3 a1, Vector3 b1,
             Vector3 c0, Vector3 n0, Vector3 c1, Vector3 n1, float radius, int samples,
@@ -66,20 +67,54 @@
                 var p0 = Vector3.Lerp(a0, b0, t);
                 var p1 = Vector3.Lerp(a1, b1, t);
                 // The plate's plane moves with the plate, so each end is measured against its own pose.
-                float s0 = Vector3.Dot(p0 - c0, n0), s1 = Vector3.Dot(p1 - c1, n1);
-                if ((s0 > 0f) == (s1 > 0f) || Mathf.Abs(s0 - s1) < 1e-7f) continue;
-                float k = s0 / (s0 - s1);
+                if (!DiscCrossing(p0 - c0, p1 - c1, n0, n1, radius, out float k, out bool fromFront)) continue;
                 if (k >= tCross) continue;
                 var q = Vector3.Lerp(p0, p1, k);
-                var cq = Vector3.Lerp(c0, c1, k);
                 var nq = Vector3.Lerp(n0, n1, k).normalized;
-                var radial = (q - cq) - nq * Vector3.Dot(q - cq, nq);
-                if (radial.sqrMagnitude > radius * radius) continue;
                 tCross = k;
                 point = q;
-                sideNormal = s0 > 0f ? nq : -nq;
+                sideNormal = fromFront ? nq : -nq;
             }
             return tCross <= 1f;
         }
+
+        /// <summary>
+        /// First k in [0,1] at which a point moving r0→r1, measured from the plate's centre,
+        /// passes through the disc whose normal turns n0→n1. The signed distance is
+        /// s(k) = s0 + slope·k + bend·k², so one step can cross the plane twice.
+        /// </summary>
+        private static bool DiscCrossing(Vector3 r0, Vector3 r1, Vector3 n0, Vector3 n1, float radius,
+            out float k, out bool fromFront)
+        {
+            k = 0f; fromFront = false;
+            float s0 = Vector3.Dot(r0, n0), s1 = Vector3.Dot(r1, n1);
+            float bend = Vector3.Dot(r1 - r0, n1 - n0);
+            float slope = s1 - s0 - bend;
+            // Where the distance turns around; a turn outside the step leaves a single leg.
+            float turn = Mathf.Abs(bend) > 1e-7f ? -slope / (2f * bend) : 1f;
+            bool turns = turn > 0f && turn < 1f;
+            float sTurn = turns ? s0 + turn * (slope + turn * bend) : s1;
+
+            // Each leg only rises or only falls, so it holds at most one crossing.
+            for (int leg = 0; leg < (turns ? 2 : 1); leg++)
+            {
+                bool first = leg == 0;
+                float sFrom = first ? s0 : sTurn, sTo = first ? sTurn : s1;
+                if ((sFrom > 0f) == (sTo > 0f) || Mathf.Abs(sFrom - sTo) < 1e-7f) continue;
+                k = first ? 0f : turn;
+                if (sFrom != 0f)
+                {
+                    // Root nearest the leg's start; with no bend this is s0 / (s0 - s1).
+                    float g = first ? slope : 0f;
+                    float root = Mathf.Sqrt(Mathf.Max(0f, g * g - 4f * bend * sFrom));
+                    k = Mathf.Min(k + 2f * Mathf.Abs(sFrom) / (Mathf.Abs(g) + root), 1f);
+                }
+                // The crossing lies in the plane, so its offset from the centre is all radial.
+                if (Vector3.Lerp(r0, r1, k).sqrMagnitude > radius * radius) continue;
+                fromFront = sFrom > 0f;
+                return true;
+            }
+            return false;
+        }
     }
 }
